The base-scene play tests only check the paths where input is supposed to do something. They never show that input is ignored when it should be. Nothing checks these cases:

- the observer stops turning once Mouse X returns to 0;
- the mouse cannot turn the view while the window is open;
- E does nothing away from a trigger, while the menu covers the window, or after leaving the trigger;
- the hanger trigger leaves the research room alone.

A regression in any of these would make the base misbehave in play while every test still passes. The tests should cover these cases.

The second test holds Mouse X at 1 for 0.3 seconds and checks that the yaw grew by 20 to 90 degrees. It then sets the axis back to 0, and its comment says this is so later frames stop turning. Nothing checks that claim. If the observer kept a leftover turning speed, or read the axis once and went on using it, the yaw would go on drifting and no assertion would notice. I want to record the yaw right after the lock-state check, run another 0.3 seconds with the axis at 0, and require the yaw to be exactly the same. Equality is safe here. With no input the transform should not be touched at all, so there is no floating-point drift to allow for.

The same test opens the observer's window with Escape. It checks that the window is open, the cursor is free and MenuBody is hidden, then clicks the sensitivity button. While the cursor is free, moving the mouse belongs to the menu, not to the camera. That is the point of unlocking it. Nothing checks that Mouse X is ignored then. I want to repeat the 0.3-second turn with the window open, before the existing frame and click, and require an unchanged yaw. Running frames before Click should not matter, because the test already spends one frame before it so the menu can build, and RunFor only adds more frames.

The third test is where most of the missing edge cases sit. It starts by checking that the room is not interactable, then walks straight into the trigger. What E does outside any trigger is never tried. A room manager that opened its window on E without looking at isInteractable would pass this test today. I want to press E once before walking and check three things: the observer's window stays closed, no Prompt object exists, and the door keeps the state it started in. I do not know what state the door animator reports before any trigger event. It could be an empty string or something like "0". So I capture it into a local first and compare against that, rather than guessing a literal.

Inside the trigger the test presses E to open the window, then Escape to show the OfflineMenu. The comment before the next Escape says that Escape closes the menu, "so the E after it reaches the room". That implies E pressed while the menu is up should not reach the room. I want to check it at that point. Pressing E with the OfflineMenu showing should leave the menu present, the window open and the room's animator still in state "1". Without that check, a room that closed its window underneath an open menu would only show up as a strange state later. The following Escape and E steps still hold after this. The menu is still up, so Escape closes it, and E then closes the window and moves the room's animator to "2", as now.

After the test walks back to x 0, it checks that the room is no longer interactable and the door is in state "2". It stops there. The remaining edge is E pressed after leaving. If isInteractable were cleared but the E handler ignored it, E at x 0 would reopen the window. I want to press E there and require that the window stays closed and the room animator stays at "2".

There is also a case the file does not touch at all: the second trigger. The first test shows two triggers, at x 5 and x -5, and two panels, research first and hanger second. Only the x 5 trigger is ever entered. If triggers were wired to the wrong panel, or every trigger flagged every room, the research room would become interactable at the hanger's door. I want a separate test that walks to x -4, which is inside the x -5 trigger the way x 4 is inside the x 5 one. It then checks that the research room's PBRoomManager is still not interactable and the research door has kept its starting state. I look up the door the same way the third test does, through the single trigger at x 5. I keep this as its own fact rather than folding it into the third test. A walk to -4 there would change where the later steps begin, and each xUnit instance starts fresh after GoToBase anyway.

I considered asserting that the hanger trigger shows the Prompt, but I do not know that the hanger room shows one. The test should claim only what the research room's behaviour implies. Likewise I leave the sensitivity click alone. Only the "0.5" to 150 mapping is pinned, and guessing other values would be inventing behaviour.

Comments need care. The first test's comment says the third test takes its door from the x 5 trigger. The new fact takes its door the same way, so that comment would become incomplete. It should say the third and fourth tests. The comment about the axis going back to 0 stays true and is now backed by an assertion.

Two concrete cases show the difference. In the third test, pressing E at the starting position today is simply never done. Afterwards it must leave isGUIWindowOpened false and the door state equal to what it was before the press. At x 0 after leaving, today the test ends with the door at "2". Afterwards a further E must leave isGUIWindowOpened false and the room animator at "2", not flipping it back to "1".

None of this loosens an existing check, and no existing assertion changes its expected value. Everything is built from calls the file already makes: Engine.SetAxis, RunFor, PressKey and Frame, WalkTo, Find and Game.Find. No new import is needed.

@@ -37,7 +37,7 @@
         Assert.Equal(new[] { "ResearchPanel(Clone)", "HangerPanel(Clone)" }, ui.Cast<Transform>().Select(p => p.name).ToArray());
         PBaseTriggerBox[] triggers = Object.FindObjectsOfType<PBaseTriggerBox>();
         // Compared in order, so the trigger at x 5 comes first, matching the research panel listed
-        // first; the third test takes its door from that trigger.
+        // first; the third and fourth tests take their door from that trigger.
         Assert.Equal(new[] { 5f, -5f }, triggers.Select(t => t.transform.position.x).ToArray());
         Assert.All(triggers, t => Assert.Same(Game.Find("Triggers").transform, t.transform.parent));
 
@@ -60,6 +60,10 @@
         // goes back to 0 so that later frames stop turning.
         Assert.InRange(observer.transform.eulerAngles.y - yaw, 20f, 90f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // With Mouse X back at 0, further frames must leave the yaw exactly where it stopped.
+        float turned = observer.transform.eulerAngles.y;
+        Engine.RunFor(0.3f);
+        Assert.Equal(turned, observer.transform.eulerAngles.y);
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
@@ -68,6 +72,13 @@
         // Escape opens the observer's window, frees the cursor and hides MenuBody; the second
         // Escape below reverses all three and leaves no OfflineMenu.
         Assert.Null(Game.Find("MenuBody"));
+        // While the window is open the free cursor belongs to the menu, so Mouse X must not turn
+        // the observer.
+        float openYaw = observer.transform.eulerAngles.y;
+        Engine.SetAxis("Mouse X", 1f);
+        Engine.RunFor(0.3f);
+        Engine.SetAxis("Mouse X", 0f);
+        Assert.Equal(openYaw, observer.transform.eulerAngles.y);
         Engine.Frame();
         Click("MouseSensitivity", "0.5");
         Assert.Equal(150f, observer.mouseSensativity);
@@ -86,6 +97,14 @@
         Animator door = Object.FindObjectsOfType<PBaseTriggerBox>().Single(t => t.transform.position.x == 5f).GetComponent<Animator>();
         OfflineBasePlayerMovement observer = Find<OfflineBasePlayerMovement>();
         Assert.False(room.isInteractable);
+        string doorBefore = door.CurrentState;
+
+        // E outside every trigger reaches no room: no window, no prompt, and the door stays put.
+        Engine.PressKey(KeyCode.E);
+        Engine.Frame();
+        Assert.False(observer.isGUIWindowOpened);
+        Assert.Null(Game.Find("Prompt"));
+        Assert.Equal(doorBefore, door.CurrentState);
 
         WalkTo(4f);
         // x 4 is inside the trigger at x 5, so entering it makes the room interactable, puts the
@@ -106,6 +125,12 @@
         Engine.Frame();
         Assert.NotNull(Game.Find("OfflineMenu"));
         Assert.True(observer.isGUIWindowOpened);
+        // E while the menu covers the window must not reach the room.
+        Engine.PressKey(KeyCode.E);
+        Engine.Frame();
+        Assert.NotNull(Game.Find("OfflineMenu"));
+        Assert.True(observer.isGUIWindowOpened);
+        Assert.Equal("1", room.GetComponent<Animator>().CurrentState);
         // This Escape closes the menu, so the E after it reaches the room and closes the window,
         // putting the room's animator in state 2.
         Engine.PressKey(KeyCode.Escape);
@@ -119,5 +144,25 @@
         // Leaving the trigger at x 0 ends interaction and moves the door to state 2.
         Assert.False(room.isInteractable);
         Assert.Equal("2", door.CurrentState);
+
+        // E after leaving must not reopen the window the room closed inside the trigger.
+        Engine.PressKey(KeyCode.E);
+        Engine.Frame();
+        Assert.False(observer.isGUIWindowOpened);
+        Assert.Equal("2", room.GetComponent<Animator>().CurrentState);
+    }
+
+    [Fact]
+    public void TheHangerTriggerLeavesTheResearchRoomAlone()
+    {
+        PBRoomManager room = m_Research.GetComponent<PBRoomManager>();
+        Animator door = Object.FindObjectsOfType<PBaseTriggerBox>().Single(t => t.transform.position.x == 5f).GetComponent<Animator>();
+        string doorBefore = door.CurrentState;
+
+        WalkTo(-4f);
+        // x -4 is inside the trigger at x -5, which belongs to the hanger panel, so the research
+        // room stays out of reach and its door does not move.
+        Assert.False(room.isInteractable);
+        Assert.Equal(doorBefore, door.CurrentState);
     }
 }
